Importing doctors gets slower than it needs to as the Doctors table grows. Every row read posts its own "N doctors found" progress message, so the progress handler runs once per row. Every row also has all ten columns read and formatted before the code is checked, even rows that are then dropped because the code is empty. Please make the import loop cheaper. Progress should be reported only periodically, while the last message still shows the same final count as today. Rows that are going to be dropped should cost as little as possible.

Import runs one SELECT against Doctors and walks the reader row by row. Each pass builds a Doctor, reads the first three columns through reader.ToZ, turns the first one into a code with GuidToZ, formats the name, reads the other seven columns, and only then checks whether the code is empty. At the end of every pass it calls OnChanged with a freshly formatted "{0} doctors found" message. This loop is the only per-row work in the controller, so it is where the cost of a large table lands.

The most expensive part is probably the progress call. OnChanged(_postMessage(...)) runs once per row read, and each call also does a string.Format. I don't know exactly what listens to OnChanged. A progress notification usually ends up in a log, a status line or another thread's queue, all of which cost far more than reading a few columns. With a few thousand doctors that means a few thousand notifications, and nearly all of them are overwritten by the next one a moment later. The comment above the call even points out that rows dropped for an empty code get a message of their own.

The second cost is the order of work for dropped rows. The code decides whether a row is kept, yet today the first and last names are read and run through Replace before GuidToZ is called. The address, suburb, state, postcode, phone, fax and prescriber number are also read and assigned to a Doctor that is then thrown away. For a row with an empty code, all of that is wasted.

For progress, I want to post once every fixed number of rows instead of every row. I count rows read, not rows kept, so the rhythm of messages matches the rhythm of the reader. A constant PROGRESS_INTERVAL of 100 is coarse enough to remove almost all of the overhead on a large table. It is also fine enough that a user watching the count still sees it move. Inside the loop, a message is posted when rowsRead % PROGRESS_INTERVAL == 0.

Periodic posting alone would lose the final count whenever the row total is not a multiple of the interval. So after the loop, if rowsRead % PROGRESS_INTERVAL != 0, one more message goes out. That condition covers all the cases. With zero rows, 0 % 100 is 0, so nothing is posted, just as today when the loop body never runs. If the total is an exact multiple, the last row already posted the final count, and a second identical message is not needed. Otherwise the trailing message brings the count up to date. Either way, the last message carries data.Count at the end of the loop, which is the same number the last message carries now.

For the work per row, the loop should read column 0 first, convert it with GuidToZ straight away, and only build a Doctor when the result is non-empty. I move the rest of the row into a private readDoctor(SqlDataReader reader, string code) method. It starts its positional index at 1, because column 0 has already been read. The existing i++ style stays, so the method reads exactly like the old body and the warning about shifting columns still holds. Since the emptiness check now happens before the Doctor exists, the later String.IsNullOrEmpty guard around data.Add moves up to wrap the readDoctor call. The Doctor also gets the converted code directly, instead of holding the raw value first and having it overwritten.

I considered two alternatives. One is to keep everything inline and just reorder the statements with a continue for empty codes. That would put the progress check in two places, or skip it for dropped rows, which would make the count post at irregular points. Putting the per-row fields in a helper keeps the loop short and keeps a single progress check at the bottom, reached by every row. The other is to open the reader with CommandBehavior.SequentialAccess. That only helps with large column values, which this table does not have. It would also rule out reading a column more than once, and I cannot rule that out for ToZ without checking it. So I leave ExecuteReader as it is.

In readDoctor I also build the name with string.Concat(firstName, " ", lastName) instead of string.Format. The result is identical, and it avoids parsing a format string for every kept row. The underscore substitution in each name part stays as it is, along with its comment, so "Mary Ann" and "Smith" still give "Mary_Ann Smith".

Here are two worked examples. With 250 rows that all have valid codes, the present code posts 250 messages, from "1 doctors found" up to "250 doctors found". The new loop posts "100 doctors found" at row 100 and "200 doctors found" at row 200. Then 250 % 100 is 50, so the post after the loop sends "250 doctors found", which makes three messages with the same final text. With 100 rows where five have empty codes, the present code posts 100 messages ending in "95 doctors found". The new code posts one message at row 100, "95 doctors found", and nothing after the loop because 100 % 100 is 0. For those five rows, only column 0 is read and converted. None of the other nine columns is touched.

One ordering detail changes. GuidToZ now runs before the name columns are read instead of after. That only matters if reading a column has side effects on the reader, which positional reads on a plain reader do not. If ToZ were to throw on a bad value in a later column of a row whose code is empty, that row would now be skipped silently instead of failing. I think that is acceptable, since the row was going to be dropped anyway.

Some comments need updating. The note at the top of Import, about columns being read by position with i++, should now say that DoctorID is read at position 0 by Import and the rest from position 1 in readDoctor. The comment claiming progress is posted for every row read is no longer true. It becomes a comment explaining that every row counts toward the interval but a message goes out only once per interval, plus a short comment on the trailing post. The constant gets a comment saying why it exists. The header comment at the top of the file stays accurate: rows with an empty code are still dropped, and Export still writes the same list.

Callers construct the controller and hand it to run, and nothing about that changes. Import and Export keep their signatures, and data fills in the same order with the same Doctor values. The visible difference is how many progress messages arrive. A test should feed a reader with a row count that is not a multiple of 100 and one that is. It should check that data.Count and every field match the current behaviour, that the last posted message text is identical, and that an empty result posts nothing. A row with an empty DoctorID should be dropped without affecting the rows around it.

@@ -21,6 +21,10 @@
     {
         private List<Doctor> data = new List<Doctor>();
 
+        // Posting progress for every row makes the progress handler dominate large imports,
+        // so a message is posted only once per this many rows read.
+        private const int PROGRESS_INTERVAL = 100;
+
         public ZDoctorController(ImportParameter param)
             : base(param)
         {
@@ -28,8 +32,8 @@
 
         public override void Import()
         {
-            // The columns are read by position with i++, so adding or reordering a column shifts
-            // every field after it.
+            // DoctorID is read at position 0 here and the rest by position with i++ from 1 in
+            // readDoctor, so adding or reordering a column shifts every field after it.
             string sql = @"
 select [DoctorID]
 ,[Firstname]
@@ -48,41 +52,72 @@
             cmd.CommandText = sql;
 
             SqlDataReader reader = cmd.ExecuteReader();
+            int rowsRead = 0;
 
             while (reader.Read())
             {
-                int i = 0;
+                rowsRead++;
 
-                Doctor doctor = new Doctor();
-                doctor.Code = reader.ToZ(i++);
-                // Spaces in each name part become underscores, so the name is exactly two
-                // space-separated parts, e.g. "Mary Ann" and "Smith" give "Mary_Ann Smith".
-                string firstName = reader.ToZ(i++).Replace(" ", "_");
-                string lastName = reader.ToZ(i++).Replace(" ", "_");
-                doctor.Code = doctor.Code.GuidToZ();
+                // The code decides whether the row is kept, so it is converted before anything
+                // else is read; rows whose code comes out empty skip the other nine columns.
+                string code = reader.ToZ(0).GuidToZ();
 
-                doctor.Name = string.Format("{0} {1}", firstName, lastName);
-                doctor.Address = reader.ToZ(i++);
-                doctor.Suburb = reader.ToZ(i++);
-
-                doctor.State = reader.ToZ(i++);
-                doctor.Postcode = reader.ToZ(i++);
-                doctor.PhoneNumber = reader.ToZ(i++);
-                doctor.FaxNumber = reader.ToZ(i++);
-                doctor.RegistrationNumber = reader.ToZ(i++);
-
-                if (!String.IsNullOrEmpty(doctor.Code))
+                if (!String.IsNullOrEmpty(code))
                 {
-                    data.Add(doctor);
+                    data.Add(readDoctor(reader, code));
                 }
 
-                // Progress is posted for every row read, including rows dropped for an empty code.
-                OnChanged(_postMessage(string.Format("{0} doctors found", data.Count), -1, -1));
+                // Every row read counts towards progress, including rows dropped for an empty
+                // code, but a message is posted only once per PROGRESS_INTERVAL rows.
+                if (rowsRead % PROGRESS_INTERVAL == 0)
+                {
+                    postProgress();
+                }
+            }
+
+            // Post the final count unless the last row already did; nothing is posted when no
+            // rows were read.
+            if (rowsRead % PROGRESS_INTERVAL != 0)
+            {
+                postProgress();
             }
 
             reader.Close();
             reader.Dispose();
             cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the remaining columns of the current row into a Doctor whose code has already
+        /// been converted. Column 0 (DoctorID) is read by Import, so reading starts at 1.
+        /// </summary>
+        private Doctor readDoctor(SqlDataReader reader, string code)
+        {
+            int i = 1;
+
+            Doctor doctor = new Doctor();
+            doctor.Code = code;
+            // Spaces in each name part become underscores, so the name is exactly two
+            // space-separated parts, e.g. "Mary Ann" and "Smith" give "Mary_Ann Smith".
+            string firstName = reader.ToZ(i++).Replace(" ", "_");
+            string lastName = reader.ToZ(i++).Replace(" ", "_");
+
+            doctor.Name = string.Concat(firstName, " ", lastName);
+            doctor.Address = reader.ToZ(i++);
+            doctor.Suburb = reader.ToZ(i++);
+
+            doctor.State = reader.ToZ(i++);
+            doctor.Postcode = reader.ToZ(i++);
+            doctor.PhoneNumber = reader.ToZ(i++);
+            doctor.FaxNumber = reader.ToZ(i++);
+            doctor.RegistrationNumber = reader.ToZ(i++);
+
+            return doctor;
+        }
+
+        private void postProgress()
+        {
+            OnChanged(_postMessage(string.Format("{0} doctors found", data.Count), -1, -1));
         }
 
         /// <summary>
